The equipment screen can ask which items of a category the player's level already admits. It cannot ask which items of that category are still out of reach. Showing upcoming gear, or telling the player what a level-up unlocks, means rebuilding the catalogue scan elsewhere and repeating the level rule. Add a catalogue query for the locked items of a category. It should follow the same matching and ordering rules as the existing one.

AvailableEquipmentsByCategory is the only place that applies the level rule. It walks AvailableEquipments once and keeps an item when its category equals the requested one and its minimumLevel is at or below level. It returns the survivors as an array, which is empty rather than null when nothing matches. Every item it rejects for level alone is invisible to callers. The screen currently fetches Hats, Shorts, Gloves and Boots this way with the player's level. If it wanted to list the gear still to come, it would have to loop over the full catalogue and write the opposite comparison itself. Two copies of the rule could then drift apart.

I want the locked query to use exactly the loop the unlocked one uses, so I am moving that loop into a private helper. It takes the category, the level and a flag saying which side of the level rule to keep. AvailableEquipmentsByCategory becomes a call to the helper with the flag set to true, and the new public LockedEquipmentsByCategory passes false. The test inside the loop compares the outcome of minimumLevel <= level with the flag. The comparison itself keeps its exact form, so the boundary case, an item whose minimumLevel equals level, stays unlocked and therefore never shows up as locked. I considered a public bool parameter on the existing method. But the screen and the id and texture helpers call it with two arguments, and a separate, clearly named method reads better at the call site than a bare true or false.

For one category and level, the two results partition that category's items. Each item lands in exactly one of them, and both keep the written list order. An item with minimumLevel 3 at level 2 is absent from AvailableEquipmentsByCategory today and appears in LockedEquipmentsByCategory afterwards. At level 3 it moves to the available side. Matching stays case-sensitive through String.Equals. So "hats", or a category with no items such as "Boots", gives an empty array from both queries. Raising the level only adds unlocked items, and by the same token it only removes locked ones. I note that in the new summary.

Nothing a current caller sees changes. AvailableEquipmentsByCategory returns the same items in the same order, and the id and texture helpers still run it, so their arrays still line up index for index. The file header describes the filters, so it has to mention the locked counterpart. It should also make clear that the id and texture helpers run the unlocked filter.

A test should check three things for a few levels and each category. First, the concatenation of available and locked items, compared as a set, equals that category's full catalogue. Second, no id appears in both. Third, an item whose minimumLevel equals the level sits only on the available side.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed catalogue of wearable items and answers queries on it. AvailableEquipments
  * builds a new list on every call, in the written order. The category and level filter starts from
- * that list. The id and texture helpers both run the filter, so for equal arguments their arrays
+ * that list, and so does its counterpart for locked items, which keeps the items of a category that
+ * the level does not yet admit. The id and texture helpers both run the unlocked filter, so for
+ * equal arguments their arrays
  * line up index for index. Categories are matched exactly, and the texture helper lowercases the
  * category it passes on.
  */
@@ -115,13 +117,25 @@
     /// therefore come back as 2000, 2002, 2001 and so on, as far as the level admits them.
     /// </summary>
     public static GLEquipment[] AvailableEquipmentsByCategory(string category, int level) {
+        return FilterByCategory(category, level, true);
+    }
+
+    /// <summary>
+    /// The complement of AvailableEquipmentsByCategory within one category: the items whose
+    /// minimumLevel is above level, in the same list order. Raising the level only removes items.
+    /// </summary>
+    public static GLEquipment[] LockedEquipmentsByCategory(string category, int level) {
+        return FilterByCategory(category, level, false);
+    }
+
+    private static GLEquipment[] FilterByCategory(string category, int level, bool unlocked) {
         List<GLEquipment> availableEquipmentsFiltered = new List<GLEquipment>();
 
         List<GLEquipment> availableEquipments = AvailableEquipments();
         foreach (GLEquipment e in availableEquipments) {
-            // String.Equals is case-sensitive, so "hats" matches nothing. An item passes when its
-            // minimumLevel is at or below level, so raising the level only adds items.
-            if (e.category.Equals(category) && e.minimumLevel <= level) {
+            // String.Equals is case-sensitive, so "hats" matches nothing. An item is unlocked when
+            // its minimumLevel is at or below level, so raising the level only adds unlocked items.
+            if (e.category.Equals(category) && (e.minimumLevel <= level) == unlocked) {
                 availableEquipmentsFiltered.Add(e);
             }
         }
